The positioning option tool shows a misleading state when the drive reports a value that none of its buttons stands for. If bits 0 and 1 are both set, or bits 4 and 5 are both set, or bit 15 is combined with bit 6 or 7, the group keeps whatever button was checked before. Its description still reads as if that option were active, while the hex label shows something else. Such a value should show up as reserved in its group, with no option selected, so the user can see it and pick a valid option to correct it.

ReadOptions loads the word, updates the hex label and then calls ReadRelativeOption, ReadRro and ReadRado with suspendRbEvents set. Each of these maps the bits of its group to one radio button through a chain of if/else if branches. For the relative group only the patterns 00, 01 and 10 are handled. For the request-response group it is the same with bits 4 and 5. For the rotary direction group only five of the eight combinations of bits 6, 7 and 15 are handled. Any other pattern falls through every branch and touches no button. The comments already state this: the previous button stays checked while the word still holds both bits.

That is worse than it looks. Take 0x0003 coming back from the device when "preceding target position" was checked before. The label shows 0x0003, but the relative group still shows the preceding-target button and its description. The user is told one thing in the group and another in the label. There is also a practical problem. Clicking a radio button that is already checked raises no CheckedChanged, so the user cannot "reselect" the shown option to overwrite the reserved bits. They have to choose some other option first and then come back. The same happens with 0x8040 in the direction group, where bit 15 and bit 6 are both set.

What I want is a clear reserved state per group. When a group's bits match no option, all buttons of that group are unchecked. Its read-only box then shows a notice saying that the device reports a reserved combination and naming the bits. For the direction group, the picture is cleared too, because none of the direction images applies. After that, clicking any button in the group is a real change. CheckedChanged fires with Checked true, and the handler sends the word with that group's bits replaced, which repairs the value.

I considered disabling the group or colouring the label instead. Disabling would take away the very means of repair. A label colour would leave the stale button and description in place, which is the actual problem. Clearing the buttons keeps the existing flow intact. The handlers set their description only when their button is checked, so unchecking during ReadOptions leaves the text box alone. Because suspendRbEvents is set, nothing is sent and the word is not touched. The notice therefore has to be written explicitly in the new else branch, after the buttons are cleared. I write it last so that no handler can overwrite it.

The notices are new constants next to the existing descriptions in the CONSTANTS region. They are not shown from a CheckedChanged handler like the other texts, so they get their own short comment. The wording names the bits as the existing branches and comments do: bits 0 and 1 both set, bits 4 and 5 both set, and bit 15 together with bit 6 or 7. That way the text matches exactly the patterns the else branches catch.

For the direction group I set pb_rado.Image to null rather than hiding the box. Visibility of pb_rado belongs to CheckModeOfOperation, which ties it to profile position mode. If I hid the box here, a later mode check would make it visible again, or the two would fight. An empty picture box is the honest display of "no direction option".

Edge cases follow from the branch order. In ReadRado the new else can only be reached by 101, 011 and 111 in the bit6/bit7/bit15 notation of the existing comments. Those are exactly the three patterns with bit 15 and at least one of bits 6 or 7 set. In the two-bit groups, the only remaining pattern is 11. A value with reserved bits in one group and valid bits in another clears only the affected group. For 0x0013, for example, the relative group shows the reserved notice, while the request-response group still checks "target reached" from bit 4. The word in m_posOptCode still holds the reserved bits until the user picks an option. Since RelativeOptionChanged, RroChanged and RadoChanged each overwrite all bits of their group, any pick clears the reserved combination.

This also covers the first read in OnSetDevice. If the drive already holds a reserved value when the form opens, the group no longer shows whichever button the designer probably checked by default.

The doc comments on ReadRelativeOption, ReadRro and ReadRado currently describe the fall-through as intended behaviour. They become false and need rewriting to describe the reserved handling. The comments on ReadOptions and on the handlers stay true: while suspendRbEvents is set, changing a button still only affects text and image and never sends.

A test should pin these values. 0x0003 leaves all three relative buttons unchecked and shows the relative notice. 0x0030 does the same for the request-response group. 0x8040, 0x8080 and 0x80C0 clear all five direction buttons, show the direction notice and leave pb_rado without an image. 0x8000 still checks "last direction". It should also check that, after a reserved read, clicking "negative only" sends 0x0040 when the other bits are zero, and that the following device read brings back a normal display.

@@ -56,6 +56,17 @@
         private const string RADO_LAST_DESCR =
             "Positioning in last direction; Similar to positioning only in negative resp. positive direction; depending on the last known positioning direction. " +
             "If there has not been a previous direction, positive direction is used.";
+
+        /// <summary>
+        /// Notices for the read-only boxes, shown when the device reports a bit pattern in a group
+        /// that none of its radio buttons stands for.
+        /// </summary>
+        private const string REL_RESERVED_DESCR =
+            "The device reports a reserved relative option (bits 0 and 1 both set). Choose one of the options above to replace it.";
+        private const string RRO_RESERVED_DESCR =
+            "The device reports a reserved request-response option (bits 4 and 5 both set). Choose one of the options above to replace it.";
+        private const string RADO_RESERVED_DESCR =
+            "The device reports a reserved rotary axis direction option (bit 15 together with bit 6 or 7). Choose one of the options above to replace it.";
         #endregion
 
         /// <summary>
@@ -355,8 +366,8 @@
         }
 
         /// <summary>
-        /// Bit pattern 11 matches no branch, so the previous button stays checked while the word
-        /// still holds both bits.
+        /// Bit pattern 11 is reserved. It clears all three buttons and shows a notice instead of a
+        /// description, so no stale choice is shown and clicking any button writes valid bits.
         /// </summary>
         private void ReadRelativeOption()
         {
@@ -372,11 +383,18 @@
             {
                 rb_rel_posActVal.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// As in ReadRelativeOption, the pattern with both bits 4 and 5 set matches no branch and
-        /// leaves the buttons as they were.
+            else //11 reserved
+            {
+                rb_rel_precTgt.Checked = false;
+                rb_rel_intDemVal.Checked = false;
+                rb_rel_posActVal.Checked = false;
+                tb_rel.Text = REL_RESERVED_DESCR;
+            }
+        }
+
+        /// <summary>
+        /// As in ReadRelativeOption, the reserved pattern with both bits 4 and 5 set clears all
+        /// buttons of the group and shows a notice.
         /// </summary>
         private void ReadRro()
         {
@@ -392,11 +410,19 @@
             {
                 rb_rro_ready_for_data.Checked = true;
             }
+            else //11 reserved
+            {
+                rb_rro_handshake.Checked = false;
+                rb_rro_tgt_reached.Checked = false;
+                rb_rro_ready_for_data.Checked = false;
+                tb_rro.Text = RRO_RESERVED_DESCR;
+            }
         }
 
         /// <summary>
         /// Only five of the eight patterns of bits 6, 7 and 15 choose a button. Any pattern with
-        /// bit 15 and bit 6 or 7 set changes no button.
+        /// bit 15 and bit 6 or 7 set is reserved: it clears all buttons and the picture and shows
+        /// a notice.
         /// </summary>
         private void ReadRado()
         {
@@ -419,6 +445,16 @@
             else if (!m_posOptCode[6] && !m_posOptCode[7] && m_posOptCode[15]) //001 last direction
             {
                 rb_rado_last.Checked = true;
+            }
+            else //bit 15 with bit 6 or 7 reserved
+            {
+                rb_rado_normal.Checked = false;
+                rb_rado_negative.Checked = false;
+                rb_rado_positive.Checked = false;
+                rb_rado_optimized.Checked = false;
+                rb_rado_last.Checked = false;
+                tb_rado.Text = RADO_RESERVED_DESCR;
+                pb_rado.Image = null;
             }
         }
 
